Looking up a rate index by its value only works when the caller passes the rate exactly as it stands in the table. A value that was rounded, computed or parsed from a display (13 instead of 13.5, or 4.499999 instead of 4.5) gives -2, as if the rate were not supported at all. Callers need a way to find the index of the nearest supported rate within a margin they choose. The current exact lookup must keep working unchanged for code that already depends on it.

The static lookup today walks the keys of the table that m_CBWMappingTable holds for the requested CBW. It returns the first key whose rate compares equal to p_rateValue with the double == operator. The inline comment already admits the weakness: the caller must pass 13.5, not a rounded 13. Nothing else in the method gives any slack. A rate that has gone through arithmetic, formatting or parsing on its way to this call can miss its table entry by a tiny fraction and come back as -2. The result cannot tell that apart from a rate the radio simply does not have.

The site reflection class calls GetRateIndexByValue with the current channel bandwidth and a rate value, so the two-argument form is the public contract. It has to keep compiling and keep returning the same index for every input it handles today. Callers that need a margin also need a way to choose it. Tables for different bandwidths have very different spacing, and only the caller knows how noisy its value is.

I am going to add an overload that takes a third argument, p_tolerance. It returns the index whose rate is closest to p_rateValue, as long as that distance is no greater than the tolerance. The existing two-argument method becomes a one-line call to it with a tolerance of zero. Keeping a single loop means the null, key and positive-value checks, the -2 sentinel and the logging catch block all stay in one place. The new overload reuses the old method's tail: its closing braces, the return of rate and the catch that logs and returns -2.

There is a simpler option: keep "first match in ascending key order" and just swap == for a distance test. I reject it. With a generous tolerance, the first key inside the margin is not necessarily the best one. In the 5 table, a value of 13 with a tolerance of 1 is within range of both 12 at index 7 and 13.5 at index 8. First-match would pick 7, even though 13.5 is twice as close. So the loop keeps a bestDistance that starts at double.MaxValue and only takes a key when its distance is within tolerance and strictly smaller than the best so far. The strict comparison means that when two rates are equally close, the lower key, the one met first, wins. The table is probably a SortedList, which is why the existing summary speaks of ascending key order, so "lower key" and "met first" are the same thing. The loop can no longer break on the first hit, but eight entries per table make the full scan irrelevant.

Zero tolerance must reproduce the old behaviour exactly. An exact match has distance 0, which passes distance <= 0 and beats double.MaxValue, so it is taken. Any later key at distance 0 fails the strict < test, so the first exact key stays, just as the old break kept it. A non-matching rate has a positive distance, fails <= 0, and the result stays -2. For the 5 table, 4.5 still gives 4 and a rounded 4 still gives -2. The rest of the condition is kept as it was: p_rateValue > 0, a non-null lookup and ContainsKey. The only addition is p_tolerance >= 0.

That extra test also covers the invalid tolerances. A negative tolerance could never be satisfied, and a NaN tolerance makes every comparison false. Rather than leave those to fall through the loop, I reject them up front with the same -2, and the summary says so. NaN in p_rateValue is already rejected by p_rateValue > 0. A NaN stored in a table would give a NaN distance and never match, which is the same outcome as the old == test. The tables hold only finite positive rates anyway.

Examples with the 5 table stored under the requested key. Today, 13 gives -2. With the new overload and a tolerance of 0.5, 13 is 0.5 away from 13.5 and 1 away from 12, so it gives index 8. With a tolerance of 0.25, nothing is within range and it gives -2. A value like 4.4999999 with a tolerance of 0.01 gives index 4, where the exact lookup gives -2.

Callers will ask what tolerance is safe. The closest neighbouring rates in any of the three tables are 1.5 and 2.25 in the 5 table, 0.75 apart. The 10 and 20 tables double every gap. So any tolerance below 0.375 can reach at most one rate, and the choice of nearest never comes into play. I will note that in the comment inside InitRateMappingTable next to the existing remarks about the tables. I will also update the file header, which today describes the lookup as a plain search, to mention the exact and tolerant matching.

Two comments become false and need mending. The summary of the two-argument method now describes it as the zero-tolerance case. The inline remark about exact double equality moves away: the loop now carries a comment explaining the strict comparison and why zero tolerance leaves only exact matches. Math.Abs comes from System, which the file already imports, so no new using is needed.

A test should pin down several cases. The two-argument form returns the same index as before for every table value, and -2 for a near miss. The overload finds 8 for 13 at tolerance 0.5 and -2 at 0.25. A negative or NaN tolerance gives -2. A value exactly halfway between two rates, such as 1.875 in the 5 table with a tolerance of 0.375, returns the lower index 1. The midpoint case holds because 1.875 is exactly representable and both distances come out as exactly 0.375.

@@ -3,6 +3,8 @@
  * index. The InitRateMappingTable override fills the inherited 5, 10 and 20 tables with indexes 1
  * to 8. GetRateIndexByValue searches whichever table the shared static m_CBWMappingTable holds
  * under the requested CBW key, so it depends on that lookup having been built from these tables.
+ * It matches a rate either exactly or, through its tolerance overload, by taking the closest rate
+ * that lies within a margin the caller chooses.
  */
 using System;
 using WmuxCommonCS;
@@ -18,27 +20,42 @@
         }
 
         /// <summary>
-        /// Returns the first index, in ascending key order, whose rate equals p_rateValue in the
-        /// table stored for p_CBWValue. It returns -2 when the lookup, the key or a match is
-        /// missing, when p_rateValue is zero or negative, or when an exception is logged. Example:
-        /// if the 5 table below is stored for the requested key, 4.5 gives index 4.
+        /// Returns the first index, in ascending key order, whose rate equals p_rateValue exactly in
+        /// the table stored for p_CBWValue. It behaves as the overload below with a tolerance of
+        /// zero, so it returns -2 in the same cases. Example: if the 5 table below is stored for
+        /// the requested key, 4.5 gives index 4 while a rounded 4 gives -2.
         /// </summary>
         public static int GetRateIndexByValue(int p_CBWValue, double p_rateValue)
+        {
+            return GetRateIndexByValue(p_CBWValue, p_rateValue, 0);
+        }
+
+        /// <summary>
+        /// Returns the index whose rate lies closest to p_rateValue, and no further from it than
+        /// p_tolerance, in the table stored for p_CBWValue. When two rates are equally close the
+        /// lower index wins. It returns -2 when the lookup, the key or a match is missing, when
+        /// p_rateValue is zero or negative, when p_tolerance is negative or not a number, or when
+        /// an exception is logged. Example: if the 5 table below is stored for the requested key,
+        /// 13 with a tolerance of 0.5 gives index 8, and 13 with a tolerance of 0.25 gives -2.
+        /// </summary>
+        public static int GetRateIndexByValue(int p_CBWValue, double p_rateValue, double p_tolerance)
         {
             try
             {
                 int rate = -2;
+                double bestDistance = double.MaxValue;
 
-                if (m_CBWMappingTable != null && p_rateValue > 0 && m_CBWMappingTable.ContainsKey(p_CBWValue))
+                if (m_CBWMappingTable != null && p_rateValue > 0 && p_tolerance >= 0 && m_CBWMappingTable.ContainsKey(p_CBWValue))
                 {
                     foreach (int key in m_CBWMappingTable[p_CBWValue].Keys)
                     {
-                        // This is exact double equality, so the caller must pass the value as
-                        // written in the table, e.g. 13.5 and not a rounded 13.
-                        if (m_CBWMappingTable[p_CBWValue][key] == p_rateValue)
+                        // A strict comparison keeps the lower key when two rates are equally close,
+                        // and a tolerance of zero leaves only an exact match.
+                        double distance = Math.Abs(m_CBWMappingTable[p_CBWValue][key] - p_rateValue);
+                        if (distance <= p_tolerance && distance < bestDistance)
                         {
                             rate = key;
-                            break;
+                            bestDistance = distance;
                         }
 
                     }
@@ -63,7 +80,9 @@
             // Each 10 entry is twice the 5 entry at the same index, and each 20 entry is twice the
             // 10 entry, e.g. index 4 maps to 4.5, 9 and 18. New lists are created on every call,
             // so repeated calls replace the tables rather than add to them. An exception is logged
-            // and leaves the remaining tables as they were.
+            // and leaves the remaining tables as they were. The closest neighbouring rates in any
+            // table are 0.75 apart (1.5 and 2.25 in the 5 table), so a lookup tolerance below 0.375
+            // can never reach more than one rate.
             try
             {
 
